Getting the per-user key mixes looking it up with creating it: the same trimmed file read appears twice and there are three separate ways out. Separate finding the key from making one, so the code is easier to follow, while callers get the same key as today.

ReadOrCreateKey answers in three places. If the key file exists it reads and trims it; if not, it generates a key, writes it and returns the in-memory string; and if another instance wins the race to create the file, the catch reads and trims it with the same expression as the first exit. What a key looks like to the caller is therefore stated twice as a file read and once as a local variable, and I have to compare all three to see that they agree.

The file is the authority in every case, so the method can say just that: make sure a key file exists, then read it. I move the creation half into a private method that returns nothing, which leaves a single read and a single return. A small helper for the trimmed read would remove the repeated expression but keep the three exits, so it solves less. The catch keeps its filter: losing the race is still harmless, and any other IOException with no file present still propagates. Its body becomes only a comment, which has to change because the existing one says to use the other key right there, and that now happens after the method returns.

With a file holding AB12 and a trailing newline, the present code returns AB12, and so does the new code. With no file, 32 random bytes become 64 hex characters; today that string comes straight back from memory, while afterwards it is written and then read back. Hex digits survive the round trip and Trim finds nothing to strip, so the result is equal. The cost is one extra small read when the key is first created. The writer is a using declaration inside the try block, so the file is closed before that read starts.

A test should pin down that a first call on a missing path leaves a file whose content equals the returned key, that a second call returns the same value, and that surrounding whitespace in an existing file is ignored. The method is private, so such tests probably have to go through opening a database with a null password. The lost race is hard to provoke reliably, and I would check that branch by reading it.

@@ -72,11 +72,19 @@
 
     private static string ReadOrCreateKey(string keyPath)
     {
-        if (File.Exists(keyPath))
+        if (!File.Exists(keyPath))
         {
-            return File.ReadAllText(keyPath).Trim();
+            CreateKey(keyPath);
         }
 
+        return File.ReadAllText(keyPath).Trim();
+    }
+
+    /// <summary>
+    /// Writes a new random key to <paramref name="keyPath"/>, unless another instance gets there first.
+    /// </summary>
+    private static void CreateKey(string keyPath)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(keyPath)!);
         var key = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
@@ -89,12 +97,10 @@
         {
             using var writer = new StreamWriter(keyPath, options);
             writer.Write(key);
-            return key;
         }
         catch (IOException) when (File.Exists(keyPath))
         {
-            // Another instance created the key first; use that one.
-            return File.ReadAllText(keyPath).Trim();
+            // Another instance created the key first; the caller reads that one.
         }
     }
 }
